When a tutorial battle is won while the player's stored tutorial step is not one the result report knows how to advance, the game still sends the server a step of 0 and says nothing about it. Such a win should send no update, should still count as finished so that waiting screens move on, and should leave an error naming the unexpected step. Known steps and losses behave as before.

On a win, Report picks the step to send by comparing Data.Load.data.user_tutorial.tutorial_step with 1, 11 and 21. The variable holding the result starts at 0 and the chain has no final branch, so any other current step falls through with that starting value still in place. StartTutorialUpdateTaskData then receives 0 as though it were a real destination. The 0 only means that no match was found, yet it is passed on as progress. I can't tell from here what the server does with it; it may reject it or it may record it, and neither helps the player. Nothing on the client says that the stored step was unexpected, so whoever investigates has to work backwards from the request.

I want the unmatched case handled where it is detected. A closing else on the chain logs an error with the current step, marks the agent as finished and returns before the update starts. Without a default of 0, the compiler also checks that every path reaching StartTutorialUpdateTaskData has assigned a step, so a later branch that forgets to do so will not build. I read the current step into a local once, so the value compared is also the value that appears in the message.

Logging and still sending 0 would be the smaller change, but it keeps the meaningless request. Throwing is worse: the title scene code calls Report(true) and then loops until IsEnd is true, so an exception could break that flow before it destroys the reporter. Calling Finished matters for the same reason, because returning without it would leave that loop waiting forever. Finishing at once is already what a loss does, so callers meet an outcome they must handle anyway. I use UnityEngine.Debug by its full name so that it cannot clash with a type from the other imported namespaces.

With a stored step of 11, the present lines choose 21 and start the update, and the new lines do the same. With a stored step of 5, the present lines match nothing and start the update with 0; the new lines log that the battle was won at step 5, which has no next step, and finish without a request. A stored step of 100 takes the same path. That value probably means that the tutorial is already complete, so having nothing more to send is right there too, although an error entry will now appear if a finished player ever wins through this route.

The class summary and the comment above the mapping both describe the old outcomes, so they have to change with the code. A test should pin that 1, 11 and 21 still lead to 11, 21 and 100, that a win at 5 or 100 logs an error, starts no update and leaves IsEnd true straight away, and that a loss still finishes without logging anything.

@@ -1,10 +1,11 @@
 /*
  * Acts as the battle result reporter during the tutorial. Every experience, count and bonus figure
  * reads as 0, the achievement and mission lists come back new and empty on each read, and both
- * reward lists are null. Report either advances the tutorial step on the server or, after a loss,
- * finishes at once. A TutorialReportEndAgent on a GameObject created in the constructor runs the
- * network coroutine and holds the completion flag that IsEnd exposes, and Destroy removes that
- * GameObject.
+ * reward lists are null. Report advances the tutorial step on the server, or finishes at once
+ * without a request after a loss or after a win at a step that has no next step; the latter is
+ * also logged as an error. A TutorialReportEndAgent on a GameObject created in the constructor
+ * runs the network coroutine and holds the completion flag that IsEnd exposes, and Destroy
+ * removes that GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,22 +123,32 @@
 
     public void Report(bool isWin)
     {
-        // Step mapping on a win: 1 becomes 11, 11 becomes 21 and 21 becomes 100, while any other
-        // current step sends 0. A loss sends nothing and finishes at once.
-        int tutorialStep = 0;
+        // Step mapping on a win: 1 becomes 11, 11 becomes 21 and 21 becomes 100. Any other current
+        // step has no next step, so it is logged and nothing is sent. A loss sends nothing and
+        // finishes at once.
         if (isWin)
         {
-            if (Data.Load.data.user_tutorial.tutorial_step == 1)
+            int currentStep = Data.Load.data.user_tutorial.tutorial_step;
+            int tutorialStep;
+            if (currentStep == 1)
             {
                 tutorialStep = 11;
             }
-            else if (Data.Load.data.user_tutorial.tutorial_step == 11)
+            else if (currentStep == 11)
             {
                 tutorialStep = 21;
             }
-            else if (Data.Load.data.user_tutorial.tutorial_step == 21)
+            else if (currentStep == 21)
             {
                 tutorialStep = 100;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Tutorial battle won at step " + currentStep
+                    + ", which has no next step. No tutorial update was sent.");
+                // Callers wait on IsEnd, so it must become true here as well.
+                m_reportEndAgent.Finished();
+                return;
             }
             StartTutorialUpdateTaskData(tutorialStep, () =>
             {
